Picking a type from a set of compatible IDs always gives an answer, even when the defaults file lists none of them. IDs missing from the file get a stand-in entry with a priority of 9000000 or more, and the result does not show which entries are real. A caller that only wants types we have defaults for cannot ask for that.

Please let callers get the ordered types, and the first type, restricted to IDs the file really lists. All three input forms should work, and having no listed ID should be a normal outcome. Existing results must stay the same.

The manager loads one entry per TYPES/TYPE element, and when an ID is not in the file the lookups fall back to a new TypeInfo with a priority of 9000000 or more. That suits a caller who must have some answer. It does not suit one who wants to know whether any candidate has real defaults, because a fallback comes back in the same list and through the same GetFirstType as an entry from the file.

Two inputs show the gap. The program already relies on "7,113,3,109,105" ordering as 105, 109, 113, 7, 3. If 7 and 3 are not in the file, which their place at the end suggests, nothing in that result says where the real entries stop. With "7,3" alone the head of the list is 7, so GetFirstType answers "7" although the file has nothing to say about it. What I want is 105, 109, 113 for the first input, and no type at all for the second.

A caller could compare Priority with 9000000, but that pushes an internal convention outward. It is also not strictly safe: the constructor takes whatever integer the Priority attribute holds, so a file entry may legitimately carry a number that large. Being listed is a fact about where an entry came from, and the priority is only a hint at it.

The tempting shortcut is to ask _innerDictionary whether it has the key. That is wrong, because GetTypeInfo adds its fallback entries to the same dictionary. GetTypeInfo("12") gives a priority of 9000000 today, and from then on 12 is a key like any other. A check against the dictionary would say no before that call and yes after it, so the answer would depend on which types had been asked about earlier. Type construction elsewhere in the program goes through GetTypeInfo, so this would probably happen in ordinary use.

So I keep a separate record of the IDs that the constructor reads, in a HashSet of strings filled right after each entry goes into the dictionary. Nothing else writes to it. It can be a readonly instance field, since only the constructor fills it and only instance methods need it. It holds the same raw ID string that serves as the dictionary key, so the two agree on what counts as a match. Repeated IDs need no thought here, because _innerDictionary.Add throws on them before the set is reached.

For the public side I prefer separate methods, GetListedTypes and GetFirstListedType, over a boolean argument on the existing overloads. A bare true at a call site says little, and the existing methods promise an entry for every ID while the new ones do not. Distinct names make that difference plain, and no current call can bind to anything new. Each name covers the three input forms that GetFirstType has: the comma-separated string, the list of strings and the ITypeInfoList.

I filter the IDs before resolving them, not the resolved entries afterwards. The string form splits on commas, the ITypeInfoList form turns each Id into a string, and both go to the IList form, which trims each value and keeps only those in the set. What survives goes to GetFilteredList, so the ordering rule stays in one place. Filtering afterwards by Id would be looser: an input of "0105" does not match the key "105", yet a fallback built from it would have Id 105 and look listed. Testing the text first leaves it out.

Dropping values early also settles malformed pieces. In "105,,abc" the empty piece and "abc" are simply not in the set, so they are left out along with any other unlisted ID, provided the file does not list such a text, and it cannot, since the constructor parses every ID as an integer. An ID given twice is kept twice, because I only filter and do not remove duplicates.

An empty result is now a normal outcome, so the first-type methods have to check for it before indexing. I put that in one small private helper that returns the head's Id as a string, or null when there is nothing. For "7,3" with neither ID listed, the answer is therefore null, while GetFirstType still returns "7".

Tests should pin down that "7,113,3,109,105" gives 105, 109, 113 in that order, assuming the test file omits 7 and 3, and that "7,3" gives an empty list and a null first type. The most valuable case calls GetTypeInfo("7") first and then checks that 7 is still left out, since that is what the separate record is for. All three input forms deserve one case each. The header comment should also mention the new lookups, because it describes what the manager answers.

@@ -5,7 +5,8 @@
  * returns null until then. When an ID is not in the file, lookups fall back to new TypeInfo
  * entries with a priority of 9000000 or more. The GetFilteredList overloads resolve a set of IDs
  * and sort them by ascending Priority, and the GetFirstType overloads return the ID at the head of
- * that sorted list.
+ * that sorted list. The GetListedTypes and GetFirstListedType overloads do the same, but only for
+ * the IDs that the file lists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +31,10 @@
     /// runs; GetTypeInfo also adds fallback entries to it.
     /// </summary>
     private static IDictionary<string, ITypeInfo> _innerDictionary;
+    /// <summary>
+    /// The IDs read from the file; unlike _innerDictionary, it never holds a fallback ID.
+    /// </summary>
+    private readonly HashSet<string> _listedIds = new HashSet<string>();
     private TypeDefaultManager()
     {
       string filePath = DBConnections.GetInstance().TypeDefaultsFile;
@@ -48,6 +53,7 @@
         string states = nodeIterator.Current.GetAttribute("States", "");
         _innerDictionary.Add(id, 
           new TypeInfo(int.Parse(id), int.Parse(priority), states));
+        _listedIds.Add(id);
       }
     }
 
@@ -160,6 +166,40 @@
       return oFilteredList;
     }
 
+    /// <summary>
+    /// The GetListedTypes overloads order types like GetFilteredList, but leave out every ID that
+    /// the file does not list, so the result can be empty.
+    /// </summary>
+    public IEnumerable<ITypeInfo> GetListedTypes(string compatibleSNVTs)
+    {
+      return GetListedTypes(compatibleSNVTs.Split(new char[] { ',' }));
+    }
+
+    public IEnumerable<ITypeInfo> GetListedTypes(ITypeInfoList filterTypeList)
+    {
+      List<string> oIds = new List<string>(filterTypeList.Count);
+      foreach (ITypeInfo oInfo in filterTypeList)
+      {
+        oIds.Add(oInfo.Id.ToString());
+      }
+      return GetListedTypes(oIds);
+    }
+
+    public IEnumerable<ITypeInfo> GetListedTypes(IList<string> oTypeList)
+    {
+      List<string> oListedIds = new List<string>(oTypeList.Count);
+      foreach (string typeId in oTypeList)
+      {
+        string value = typeId.Trim();
+        // _innerDictionary cannot answer this, since GetTypeInfo stores fallback entries in it.
+        if (_listedIds.Contains(value))
+        {
+          oListedIds.Add(value);
+        }
+      }
+      return GetFilteredList(oListedIds);
+    }
+
     public string GetFirstType(string compatibleSNVTs)
     {
       List<ITypeInfo> oTypeList = (List<ITypeInfo>)GetFilteredList(compatibleSNVTs);
@@ -193,6 +233,31 @@
       }
       return typeId;
     }
+
+    /// <summary>
+    /// The GetFirstListedType overloads return the ID at the head of the GetListedTypes result, or
+    /// null when the file lists none of the given IDs.
+    /// </summary>
+    public string GetFirstListedType(string compatibleSNVTs)
+    {
+      return GetFirstId(GetListedTypes(compatibleSNVTs));
+    }
+
+    public string GetFirstListedType(IList<string> oTypeList)
+    {
+      return GetFirstId(GetListedTypes(oTypeList));
+    }
+
+    public string GetFirstListedType(ITypeInfoList filterTypeList)
+    {
+      return GetFirstId(GetListedTypes(filterTypeList));
+    }
+
+    private static string GetFirstId(IEnumerable<ITypeInfo> oSortedTypes)
+    {
+      List<ITypeInfo> oTypeList = (List<ITypeInfo>)oSortedTypes;
+      return oTypeList.Count > 0 ? oTypeList[0].Id.ToString() : null;
+    }
   }
   #endregion
 }
